In coil mode the specification gives a wire's quantity only as a rounded-up length in metres. A reader cannot see how many coils to order, how long a coil is, or how much stays unused. Please make the coil length, the number of coils, the leftover and a readable breakdown into full coils and a cut piece available as specification columns, whichever measure unit is selected. A length that passes a whole number of coils by a millimetre or less should no longer cost an extra coil. Wires without a coil size must keep their plain length.

The coil branch of SpecCountByUserSelect already does most of the arithmetic a buyer needs, then throws it away. It divides SpecCount by Db.CountPerBox, rounds up, and multiplies straight back to metres. The number of coils exists only in the local variable res, and the caller receives a length. SpecCountMeasure is always "м", so nothing in the result says that coils are involved.

With 120 m of wire and a 50 m coil, the present code computes Math.Ceiling(2.4), which is 3, and returns 150. Someone ordering from that has to know the coil length and divide again. The 30 m left on the last coil is not given anywhere, nor is the fact that the job is two full coils and a 20 m piece. Those are the figures I want as columns of their own.

The rounding has a second weakness. Math.Ceiling takes any excess at face value, however small. Lengths are summed in doubles; the bus builder, for instance, adds them up per wire record, so a total can probably land a hair above a multiple of the coil. A SpecCount of 150.0000000001 with a 50 m coil gives a quotient just over 3, a ceiling of 4, and 200 m on the order. A whole coil is bought for a tenth of a nanometre.

If I add a coil count beside the existing length, the two must never disagree. Repeating the division in each new property would invite exactly that, particularly once a tolerance is involved. So I put the split into one small private struct, CoilLayout, built from a length and a coil length, and have every calculated coil column, and SpecCountByUserSelect in coil mode, read from it through GetCoilLayout.

The struct holds the coil length, the number of full coils and the length cut from one more coil; the rest follows from those three. The order count is the full coils plus one if anything is cut, the ordered length is that count times the coil length, and the leftover is the coil length minus the cut, or 0 if nothing is cut. For 120 m and 50 m coils that is 2 full coils and a 20 m cut, so 3 coils, 150 m ordered and 30 m left. The length in coil mode is the same 150 as today.

The tolerance is an absolute 0.001 m. I prefer that to a relative epsilon because it has a physical meaning: nobody buys a coil for a millimetre of wire. It works on both sides of the boundary. A cut of at most a millimetre becomes zero, and a cut within a millimetre of a full coil becomes a full coil. With 150.0000000001 m the remainder is dropped, giving 3 coils and 150 m. With 149.9999999999 m the floor gives 2, the cut is nearly 50, and it is promoted to a third full coil with nothing left over, where today's ceiling also yields 150.

One consequence deserves to be stated. A positive length of a millimetre or less now counts as no coils at all in coil mode, where the ceiling would order one. I accept that, since such a length is noise by the same rule, and a special case for it would make the rule harder to explain. A real excess still counts: 150.5 m gives 3 full coils, a 0.5 m cut, 4 coils and 200 m, exactly as now.

A coil size that is zero or negative keeps its current meaning. Today that branch returns SpecCount and so avoids the division by zero. The struct treats such a wire as one cut piece with no coils: the ordered length is the length itself, the coil count and the leftover are 0, and the breakdown shows only the plain length. CoilLength hands back the record's CountPerBox unchanged, so a missing size stays visible as whatever the database holds.

I considered making SpecCountByUserSelect return the number of coils and switching SpecCountMeasure to a coil unit. That would look tidy, but it changes the meaning of an existing column, and any specification or total that relies on metres would silently become wrong. Separate columns carry the new figures without touching that contract. For the same reason the new columns do not look at MeasureUnit: they describe the purchase in coils, and someone who puts them in a table wants them filled in either mode.

The safety margin needs a deliberate decision. It is tempting to multiply by it before splitting into coils. But the slot socket code already multiplies its lengths by 1 + ScsCord.SafeCoefStatic / 100d, so a length that reaches SpecCount may well include the margin, and applying it again would inflate the order. The columns therefore start from SpecCount as it stands, and I say so beside the static margin.

The breakdown text covers three situations. With no full coil, which also covers a wire without a coil size, it shows just the length, such as "20 м" or "0 м". With full coils only it reads "3 x 50 м", and otherwise "2 x 50 м + 20 м". Three optional decimals match the millimetre tolerance, so a cut that survives it is not printed as zero.

The count is a double, like the quantity columns around it, because that type is known to work with SpecField here, and read-only properties already carry that attribute. The element is drawing data that gets saved, so I want no new instance state. Everything is computed on request, the tolerance is a constant, and the layout is never kept in a field. The version number therefore has no reason to move.

How the specification code picks up SpecField properties still has to be checked. They are probably offered as selectable columns, in which case existing tables look the same until someone adds the new ones. If every marked property is shown automatically, the tables gain four columns, and that should be known before release.

Tests should pin 120 m with 50 m coils across all the columns, exact multiples such as 150 m, and values a hair above and below a multiple. They should also fix 150.5 m as a genuine fourth coil, a zero length, and a coil size of 0 returning the plain length. Finally, metre mode must go on returning SpecCount untouched even at 150.0000000001, since the tolerance belongs only to the coil calculation, and the coil columns must give the same figures in both modes.

@@ -1,7 +1,9 @@
 /*
  * Drawing element for a wire that appears in the cable specification, linked by DbId to an ElWire
  * record. Quantities flow from SpecCount, stored in metres, through SpecCountByUserSelect, which
- * can round up to whole coils. The safety margin and the measure unit are static, so one setting
+ * can round up to whole coils. The coil columns (length, count, leftover, layout) come from the
+ * same CoilLayout calculation, so they always agree with that rounded length, and they are filled
+ * in whichever unit is selected. The safety margin and the measure unit are static, so one setting
  * applies to every wire at once. The element has no child report objects, and its diameter reads
  * and writes the linked record directly.
  */
@@ -39,6 +41,10 @@
         /// Length in metres; starts at 1.
         /// </summary>
         private double _specCount = 1;
+        /// <summary>
+        /// Difference from whole coils, in metres, that is treated as calculation noise.
+        /// </summary>
+        private const double CoilTolerance = 0.001;
 
         #region Db
 
@@ -49,6 +55,16 @@
         public ElWire Db
         {
             get { return DbRef as ElWire; }
+        }
+
+        /// <summary>
+        /// Length of one coil in metres as the linked record gives it; zero or less means that the
+        /// wire has no coil size.
+        /// </summary>
+        [SpecField(Text = "Длина бухты, м")]
+        public double CoilLength
+        {
+            get { return Db.CountPerBox; }
         }
 
         /// <summary>
@@ -122,6 +138,35 @@
             set { _specCount = value; }
         }
 
+        /// <summary>
+        /// Number of coils to order for SpecCount, the partly used one included; 0 when the wire
+        /// has no coil size.
+        /// </summary>
+        [SpecField(Text = "Количество бухт")]
+        public double CoilCount
+        {
+            get { return GetCoilLayout().OrderCount; }
+        }
+
+        /// <summary>
+        /// Metres that stay unused on the last coil; 0 when the coils are used up completely or the
+        /// wire has no coil size.
+        /// </summary>
+        [SpecField(Text = "Остаток в последней бухте, м")]
+        public double CoilLeftover
+        {
+            get { return GetCoilLayout().Leftover; }
+        }
+
+        /// <summary>
+        /// Full coils and the piece cut from one more coil, for example "2 x 50 м + 20 м".
+        /// </summary>
+        [SpecField(Text = "Раскладка по бухтам")]
+        public string CoilLayoutText
+        {
+            get { return GetCoilLayout().Text; }
+        }
+
         string ISpecEquipCountProvider.CountType
         {
             get { return "м."; }
@@ -150,7 +195,8 @@
         }
 
         /// <summary>
-        /// Static, so one margin applies to every wire; stored in percent.
+        /// Static, so one margin applies to every wire; stored in percent. The coil columns do not
+        /// add it: they start from SpecCount as it stands, which may already include the margin.
         /// </summary>
         private static double _safeCoefStatic = 0; //in percents
 
@@ -175,7 +221,7 @@
 
         /// <summary>
         /// Static, so switching between metres and coils affects every wire's SpecCountByUserSelect
-        /// at once.
+        /// at once. The coil columns do not depend on it.
         /// </summary>
         private static CableMeasureUnit _measureUnit = CableMeasureUnit.METRE;
 
@@ -187,7 +233,8 @@
 
         /// <summary>
         /// In METRE mode returns SpecCount unchanged; in COIL mode rounds it up to whole coils and
-        /// returns the length of those coils.
+        /// returns the length of those coils. An excess within CoilTolerance does not start a new
+        /// coil.
         /// </summary>
         [SpecField(Text = "Количество (By user select)")]
         public double SpecCountByUserSelect
@@ -200,16 +247,9 @@
                         return SpecCount;
 
                     case CableMeasureUnit.COIL:
-                        // Keeps the plain length when the coil size is not positive, which also
-                        // avoids dividing by zero.
-                        if (Db.CountPerBox <= 0)
-                        {
-                            return SpecCount;
-                        }
-                        // Example: 120 m with 50 m coils gives Ceiling(2.4) = 3 coils, so 150 m is
-                        // returned.
-                        double res = Math.Ceiling(SpecCount / Db.CountPerBox);
-                        return res * Db.CountPerBox;
+                        // Example: 120 m with 50 m coils gives 3 coils, so 150 m is returned. A
+                        // wire without a coil size keeps its plain length.
+                        return GetCoilLayout().OrderLength;
 
                     default:
                         // Any other MeasureUnit value throws here, so new units must be added to
@@ -223,7 +263,8 @@
         }
 
         /// <summary>
-        /// Always "м", even in COIL mode, because the coil count is turned back into metres.
+        /// Always "м", even in COIL mode, because the coil count is turned back into metres. The
+        /// number of coils itself is in CoilCount.
         /// </summary>
         [SpecField(Text = "Единица измерения (By user select)")]
         public string SpecCountMeasure
@@ -236,5 +277,102 @@
 
         #endregion
 
+        #region Coil layout
+
+        /// <summary>
+        /// Worked out on every call, so it follows SpecCount and the linked record and adds nothing
+        /// to the saved element.
+        /// </summary>
+        private CoilLayout GetCoilLayout()
+        {
+            return new CoilLayout(SpecCount, CoilLength);
+        }
+
+        /// <summary>
+        /// Splits a length into full coils and a piece cut from one more coil.
+        /// </summary>
+        private struct CoilLayout
+        {
+            private readonly double _coilLength;
+            private readonly double _fullCoils;
+            private readonly double _cutLength;
+
+            public CoilLayout(double length, double coilLength)
+            {
+                double fullCoils = 0;
+                double cutLength = length;
+
+                // Without a positive coil size the whole length stays one cut piece, which also
+                // avoids dividing by zero.
+                if (coilLength > 0)
+                {
+                    fullCoils = Math.Floor(length / coilLength);
+                    cutLength = length - fullCoils * coilLength;
+
+                    if (cutLength <= CoilTolerance)
+                    {
+                        // The excess over the full coils is only noise.
+                        cutLength = 0;
+                    }
+                    else if (coilLength - cutLength <= CoilTolerance)
+                    {
+                        // The piece is a full coil but for noise.
+                        fullCoils = fullCoils + 1;
+                        cutLength = 0;
+                    }
+                }
+
+                _coilLength = coilLength;
+                _fullCoils = fullCoils;
+                _cutLength = cutLength;
+            }
+
+            private bool HasCoils
+            {
+                get { return _coilLength > 0; }
+            }
+
+            /// <summary>
+            /// Full coils plus the one that the piece is cut from.
+            /// </summary>
+            public double OrderCount
+            {
+                get { return HasCoils && _cutLength > 0 ? _fullCoils + 1 : _fullCoils; }
+            }
+
+            /// <summary>
+            /// Length of all ordered coils, or the plain length when there is no coil size.
+            /// </summary>
+            public double OrderLength
+            {
+                get { return HasCoils ? OrderCount * _coilLength : _cutLength; }
+            }
+
+            public double Leftover
+            {
+                get { return HasCoils && _cutLength > 0 ? _coilLength - _cutLength : 0; }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    // Also covers a wire without a coil size.
+                    if (_fullCoils == 0)
+                    {
+                        return string.Format("{0:0.###} м", _cutLength);
+                    }
+                    if (_cutLength == 0)
+                    {
+                        return string.Format("{0} x {1:0.###} м", _fullCoils, _coilLength);
+                    }
+                    return string.Format("{0} x {1:0.###} м + {2:0.###} м",
+                        _fullCoils, _coilLength, _cutLength);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
